When a collection that already holds items is decoded again as an owhmv node, the newly decoded items end up behind the old ones. Its count, enumeration and encoding then describe a mixture that was in neither input. This happens even to a collection marked read-only.

After decoding, a collection should hold exactly the items of the element just decoded, and none if that element is empty. A read-only collection that already has items should refuse with the usual read-only error and stay unchanged. Decoding into an empty collection, read-only or not, must keep working.

Decoding as an owhmv node starts in mukxj, and all this method does today is pass ElementType, the incoming type and the constructed flag to galnovex.kpdfr.jrjjg. The items come later, when a derived class puts them into the list that somri hands out. Nothing between those two steps looks at what the list already contains. The code therefore relies silently on the list being empty when decoding begins.

That holds for a freshly constructed collection and fails for any that already holds items. Take a writable collection that holds A and B and decode a SEQUENCE with the single item C into it. Under the present lines the type check passes, C is appended, and the collection ends up as A, B, C with a count of 3. Encoding it then produces three children, although the element just read had one. With the new lines A and B are dropped after the type check, and the result is C alone with a count of 1.

An empty element shows the problem even more clearly. Decoding a SEQUENCE without children into the same collection leaves A and B in place today, so the collection claims two items for an element that has none. It should end with a count of 0. This case also rules out a repair at the point where a child arrives, because an empty element has no child to trigger it. The right place is the start of the node, where mukxj runs whether or not children follow.

An interrupted decoding has the same cause. If the first attempt adds two items and then throws, those two items stay in the list. A second attempt on a good three-item element gives five items today and gives three once the list is cleared at the start. I am not trying to restore the earlier contents after a failure, because these methods get no signal that decoding was abandoned.

The read-only flag needs a decision as well. ValidateWriteAccess guards the Internal methods, but somri returns the List directly, so decoding never meets that check. A read-only collection with A and B therefore also grows to A, B, C today. If I only cleared the list, matters would get worse, because decoding would then replace the contents of a collection that promises not to change. Clearing and the write check belong together, and the check has to come first so that a refused decoding leaves A and B where they are.

A plain write check would be too strict, however. sqpre may well be called before a collection is filled, and decoding such a collection works today precisely because somri bypasses the flag. I keep that case working: the check applies only when the list already has items. A read-only, empty collection that decodes C ends up with C both before and after the change, and a second decoding then throws the CryptographicException with the text "Collection is read-only.". One consequence is that a collection marked read-only early, whose first decoding stops halfway, also refuses a retry. I accept that, since its items cannot be told apart from finished ones and a new collection is the clean way to try again.

Calling InternalClear from mukxj looks like the obvious shortcut, but it does not fit. It calls ValidateWriteAccess unconditionally, so it would reject the first decoding of an empty read-only collection. It is also virtual, and an override would suddenly run for decoding, although the matching additions through somri never reach InternalAdd. A separate step keeps both sides of decoding outside the Internal methods, and a comment on InternalClear can say so.

Replacing the list with a new one is not an option either. The typed layer and the non-generic base work on the same instance, and code that has already taken somri or InnerList would keep a stale one. Emptying the existing instance keeps every view in agreement. When the list is already empty I do not call Clear at all, so a first decoding leaves the list exactly as it was.

The flag lives in the generic class, while mukxj belongs to the non-generic base. I therefore want a virtual method, DiscardItemsBeforeDecoding, on the base that empties underlyingList, and an override in CryptographicCollection&lt;T&gt; that checks write access before calling the base version. Making it internal suits the other members here and lets derived classes in the assembly call it. The base version does something useful by itself, so a collection built directly on the base does not have to supply one.

In mukxj the new call goes after jrjjg. If that check throws for an element of the wrong type, the existing items survive, which is what a caller would expect from an input that was never accepted. I assume that the decoder calls mukxj once per node and before any child is requested. The signature and the type check suggest this, but it still has to be checked in the decoder.

Several derived collections, among them CertificateExtensionCollection and RevokedCertificateCollection, name owhmv again in their own declarations. Those that leave mukxj to the base get the correction without any change. One that supplies its own mukxj would keep appending until it calls the new method itself, so that is worth a look afterwards. The comments need care too: the header, somri and sqpre should say that decoding bypasses the Internal methods and what happens to existing items.

Tests should use a small derived collection that fills somri. They should decode one item over two and expect only the new one, decode an empty element over two and expect a count of 0, and decode into a read-only collection with two items, expecting the exception and both items intact. A further case should mark an empty collection read-only, decode into it successfully, and then see a second decoding refused. An element of the wrong type should leave the old items alone. Encoding after a repeated decoding should contain only the items of the last element.

@@ -4,9 +4,14 @@
  * virtual Internal method that first rejects null values and then refuses the change once
  * sqpre has been called, while reads skip both checks. The base class also takes part in
  * ASN.1 decoding and DER encoding. Decoded child elements are stored on the element the collection
- * was built from, and writing emits that element with the list's items as its children. As an
- * owhmv node the collection checks its own element type, leaves child nodes to the derived class
- * and writes its items as the children of that element.
+ * was built from, and writing emits that element with the list's items as its children.
+ *
+ * As an owhmv node the collection checks its own element type, leaves child nodes to the derived
+ * class and writes its items as the children of that element. Decoding is the exception to the
+ * rule about the Internal methods, because the derived class fills the list directly. At the start
+ * of the node the items left from earlier are dropped, so the list ends up with the items of the
+ * decoded element only. A read-only collection that already holds items refuses to be decoded
+ * again, while an empty one may still be filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,12 +46,16 @@
 
 		internal IList<T> InternalItems => list;
 		/// <summary>
-		/// The item list that owhmv decoding of a derived class fills.
+		/// The item list that owhmv decoding of a derived class fills. Items added here skip the
+		/// checks of the Internal methods. Earlier items and the read-only flag are dealt with
+		/// once per node, in DiscardItemsBeforeDecoding.
 		/// </summary>
 		internal List<T> somri => list;
 		internal IList<T> InnerList => list;
 		/// <summary>
-		/// One-way switch, since no member clears the flag again.
+		/// One-way switch, since no member clears the flag again. It may be set before the
+		/// collection is decoded: an empty list can still be filled by decoding, but once there
+		/// are items, another decoding is refused.
 		/// </summary>
 		internal void sqpre() => isReadOnly = true;
 
@@ -54,6 +63,20 @@
 		{
 			if (isReadOnly)
 				throw new CryptographicException("Collection is read-only.");
+		}
+
+		/// <summary>
+		/// Refuses to drop the items of a read-only collection. The check comes before the list is
+		/// emptied, so a refused decoding leaves the items as they were.
+		/// </summary>
+		internal override void DiscardItemsBeforeDecoding()
+		{
+			// An empty collection may have been marked read-only before its first decoding, and
+			// that decoding still has to be able to fill it.
+			if (list.Count > 0)
+				ValidateWriteAccess();
+
+			base.DiscardItemsBeforeDecoding();
 		}
 
 		/// <summary>
@@ -82,6 +105,10 @@
 
 		/// <summary>Empties the collection.</summary>
 		public void Clear() => InternalClear();
+		/// <summary>
+		/// Runs for Clear only. Decoding empties the list in DiscardItemsBeforeDecoding, just as it
+		/// fills the list without InternalAdd.
+		/// </summary>
 		internal virtual void InternalClear()
 		{
 			ValidateWriteAccess();
@@ -171,6 +198,24 @@
 		void galnovex.owhmv.mukxj(galnovex.impwc type, bool constructed, int tag)
 		{
 			galnovex.kpdfr.jrjjg(ElementType, type, constructed);
+
+			// This comes after the type check, so an element that is rejected there does not cost
+			// the collection its items. It cannot wait for the first child, because an empty
+			// element has none.
+			DiscardItemsBeforeDecoding();
+		}
+
+		/// <summary>
+		/// Removes the items that are still in the list when the collection starts to be decoded
+		/// as an owhmv node. A derived class that implements mukxj itself has to call this after
+		/// its own type check.
+		/// </summary>
+		internal virtual void DiscardItemsBeforeDecoding()
+		{
+			// The list is emptied and not replaced, because the typed layer and the DER output
+			// work on the same instance.
+			if (underlyingList.Count > 0)
+				underlyingList.Clear();
 		}
 
 		galnovex.owhmv galnovex.owhmv.tbfyx(galnovex.impwc type, bool constructed, int tag)
